The waypoint collection repeats its own rules. The upper-bound test is written out identically for reading, assigning and removing an element, and the enumerator has its own copies of the native count call and of the code that wraps an element. A future change to either rule has to be made in several places and can easily miss one.

Please simplify this so that each rule is stated once and the collection and its enumerator both rely on it. Behaviour must stay as it is: same elements, same exceptions, and edits to the list still visible during enumeration.

The same few lines keep coming back in this class. The indexer's getter, its setter and Remove each open with the same comparison of index against (int)Module1.fe((GarXface4.GxList*)m_pLst), followed by the same bare IndexOutOfRangeException. The enumerator asks for that count twice more, once in Current and once in MoveNext, and there it has to go through m_pLst.m_pLst, because its own field has the same name as the pointer field of the collection it walks. That makes five copies of one cast and call.

The second repetition is how an element is produced. The indexer's getter returns new Waypoint(Module1.hp(m_pLst, (uint)index)), and Current builds exactly the same thing through the doubled field name. The remark that two reads of one index give distinct objects sits only in the getter, although it is just as true of Current. None of this is wrong today. The weakness is that the rule for a valid index and the rule for wrapping an element have no single home, so they can drift apart.

I want two small private members on the collection. CheckIndex throws when the index is at or past Count, and WrapAt returns a fresh Waypoint for a position. The getter becomes a check followed by a wrap, the setter and Remove each begin with the check, and the enumerator uses Count and WrapAt. Enumerator is nested inside Waypoints, so it can call a private member of the collection, and nothing has to be exposed to other code for this.

The new code leans on Count for the number that the old lines fetched directly. The comment in Remove already describes its comparison with Module1.fe as rejecting an index at or past Count, so the two are meant to be the same value. I still have to check that the property returns that same cast call and does not store a number, because the enumerator is documented as reading the count again on each step, and that has to remain true.

I considered having Current go through the indexer, which would avoid WrapAt altogether. That would test the bound twice per element, and if Current lost its own test it would throw IndexOutOfRangeException where it now throws InvalidOperationException. The enumerator has its own contract, spelled out in the comment above its test, so it keeps its own condition and shares only the count and the wrapping. For the same reason WrapAt does no checking and says so in its comment.

Current is also more nested than it needs to be. It has one if inside another, a local k that merely copies index, and the throw at the bottom as the fall-through. Turning the condition round gives a single guard, index < 0 || index >= m_pLst.Count, with the throw inside it and the return after it. The short-circuit matters a little: at -1 the old code never asked for the count, and the new code does not either. In MoveNext the "? true : false" after a comparison adds nothing, so the comparison is returned directly.

Take a list of two waypoints. Reading position 1 today compares 1 >= 2, passes, and wraps what hp returns for 1; reading position 2 compares 2 >= 2 and throws IndexOutOfRangeException. With CheckIndex the comparisons and results are the same, and the getter then calls WrapAt(1) in the first case. Remove(2) throws before gk is reached, both now and afterwards, since the check stays ahead of that call.

For the enumerator over the same two waypoints, Current at -1 throws InvalidOperationException. MoveNext then takes index to 0 and 1, returning true each time, and Current wraps positions 0 and 1. The third MoveNext takes index to 2 and returns false, after which Current throws InvalidOperationException again. The inverted guard gives the same answer at all four values: it is true at -1 and 2, and false at 0 and 1.

One thing I am deliberately leaving alone is that the three index checks test only the upper bound. CheckIndex keeps exactly that comparison and its comment says so, because a tidy-up should not quietly change which arguments are accepted. As for callers, the USB code clears a Waypoints collection, adds converted waypoints to it and tests whether Count is above zero. No public signature changes, so that code compiles and behaves as it does now.

A test should pin the edges rather than the helpers. With two elements, reading, assigning and removing at position 2 should each throw IndexOutOfRangeException, and two reads of position 0 should give different objects. Current should throw InvalidOperationException before the first MoveNext and after the last one. It is also worth adding a waypoint part way through an enumeration and confirming that the loop reaches it, since that shows the count is still read on every step. These tests probably need the native library to be present, because every path ends in Module1.

@@ -42,20 +42,12 @@
         {
             get
             {
-                if (index >= (int)Module1.fe((GarXface4.GxList*)m_pLst))
-                {
-                    throw new IndexOutOfRangeException();
-                }
-                // A new wrapper is made on each read, so two reads of one index give distinct
-                // objects over whatever hp returns.
-                return new Waypoint(Module1.hp(m_pLst, (uint)index));
+                CheckIndex(index);
+                return WrapAt(index);
             }
             set
             {
-                if (index >= (int)Module1.fe((GarXface4.GxList*)m_pLst))
-                {
-                    throw new IndexOutOfRangeException();
-                }
+                CheckIndex(index);
                 // kt gets the slot's pointer first and the value's pointer second, the same
                 // target-first order that Waypoint.CopyTo uses.
                 Module1.kt(Module1.hp(m_pLst, (uint)index), value.GetInternalPtr());
@@ -68,10 +60,7 @@
         public void Remove( int index )
         {
             // Rejects an index at or past Count before gk is called.
-            if (index >= (int)Module1.fe((GarXface4.GxList*)m_pLst))
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckIndex(index);
             Module1.gk((GarXface4.GxList*)m_pLst, (uint)index);
         }
 
@@ -90,6 +79,28 @@
         public void Clear()
         {
             Module1.gl((GarXface4.GxList*)m_pLst);
+        }
+
+        /// <summary>
+        /// Rejects an index at or past Count, which is read afresh on every call. Only the upper
+        /// bound is tested.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index >= Count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the element at index without testing the index first; callers do that. A new
+        /// wrapper is made on each call, so two reads of one index give distinct objects over
+        /// whatever hp returns.
+        /// </summary>
+        private Waypoint WrapAt(int index)
+        {
+            return new Waypoint(Module1.hp(m_pLst, (uint)index));
         }
 
         /// <summary>
@@ -123,15 +134,11 @@
                     // Current throws InvalidOperationException before the first MoveNext and after
                     // MoveNext has returned false; for two waypoints, index goes to 0 and 1 with
                     // true, then to 2 with false.
-                    if( index >= 0 )
+                    if (index < 0 || index >= m_pLst.Count)
                     {
-                        int k = index;
-                        if (k < (int)Module1.fe((GarXface4.GxList*)m_pLst.m_pLst))
-                        {
-                            return new Waypoint(Module1.hp(m_pLst.m_pLst, (uint)k));
-                        }
+                        throw new InvalidOperationException();
                     }
-                    throw new InvalidOperationException();
+                    return m_pLst.WrapAt(index);
                 }
             }
 
@@ -143,7 +150,7 @@
             public virtual bool MoveNext()
             {
                 index++;
-                return (index < (int)Module1.fe((GarXface4.GxList*)m_pLst.m_pLst)) ? true : false;
+                return index < m_pLst.Count;
             }
             #endregion
         }
